Averaging a list of points gives answers that depend on leftovers from an earlier run. If every point was rejected once, the same list is refused from then on, even after the coordinate conversion has been corrected. Conversely, when the only points that survive conversion are force-excluded ones, the calculation carries on with nothing it may average.

Whether a list can be averaged should depend on the points' current usage and on this run's conversion, not on the status they arrive with. Lists arriving entirely Invalid or Unknown should get a fresh attempt, with failure reported and logged as any failed homogenizing is.

The early check in CalculateAveragePosition treats a point as usable when it is not force-excluded and its status is neither Invalid nor Unknown. That check runs before the loop that sets every AveragingStatus back to Valid. So at that moment the status is not a fact about the current calculation; it is whatever the previous one left behind, since Homogenize marks the points it rejects as Invalid. The comment on the loop says that previously Invalid points restart as Valid, but a list made up only of such points never reaches the loop.

The behaviour is also inconsistent between lists. Take two points, neither force-excluded, both Invalid because CoordinateConversion returned null for them. The caller supplies a working conversion and asks again: HasValidPoints is false, and the method returns false without trying the conversion. If one of the two had been Valid, the check would pass and the loop would revive both. One old status therefore decides whether the other is forgiven, which cannot be intended. With the new check both lists pass, both points restart as Valid, and the conversion decides.

The second half of the problem is the opposite timing. After homogenizing, the status is finally meaningful, yet only the return value of Homogenize is consulted. That value is probably a count over all points in the list, with no regard to averaging usage. Suppose point A is included and point B is force-excluded, A's conversion returns null and B's succeeds. A becomes Invalid, B is fine, Homogenize reports success, and the averaging overload is called although no point may contribute. What that overload then does with such a list still has to be checked, but it should not be asked. Under the new condition HasValidPoints finds A Invalid and B excluded, so the run takes the failure branch.

Both faults come from asking the right question at the wrong time, so I keep HasValidPoints as it is and move it to after Homogenize, where the status belongs to this run. Before the loop I only need to know whether anything is included at all, and that depends on usage alone. A small separate helper answers it, using the same IsAveragingUsageForceExclude call. Null and empty lists keep failing at the same early condition.

I considered moving the status loop above the early check and leaving the check alone. That would fix the retry, but it would also overwrite the status of points in a list that is then refused because everything in it is force-excluded. Such a list should come back with its statuses untouched, as it does today. I also considered making Homogenize count only included points, but that would put a second definition of a usable point beside the one HasValidPoints already holds. Changing HasValidPoints itself is less attractive too, because the class is partial and another part might call it.

Some effects are visible to callers. A list whose points all arrive Invalid or Unknown now gets a real attempt and can return true with an average. If that attempt fails, the existing "Homogenizing process failed!" error is logged, where the early refusal wrote no such message. The case with only excluded survivors also lands in that branch now. I accept the wording there, because from the caller's side no included point could be homogenized. The remarks on the method should state the rule, since it is now part of what a caller can rely on.

Callers that hand over technical points, as the level line imports do, should hardly notice, because their average points are probably built fresh for each call. The difference matters most to code that keeps a list of average points and calculates again after changing a setting or the conversion.

A test should pin down four things. A list rejected by a conversion returning null succeeds on the second call once the conversion works. A list of only force-excluded points returns false and keeps its statuses. An included point that fails beside an excluded one that converts gives false. A mixed list of Valid and Invalid points still restarts all of them as Valid before homogenizing.

@@ -266,17 +266,25 @@
         /// <param name="averageDataSource">Date source of the averaged position.</param>
         /// <param name="averagedPointFlags">Identifies the coordinate kind of the function-applied output points</param>
         /// <returns>True for successful execution, false otherwise.</returns>
-        /// <remarks><para>Should ONLY be called in <see cref="AveragingRunner.Calculate"/></para></remarks>
+        /// <remarks>
+        /// <para>Should ONLY be called in <see cref="AveragingRunner.Calculate"/></para>
+        /// <para>
+        /// The averaging status the points carry on input is ignored: every point is judged anew with
+        /// the current <see cref="CoordinateConversion"/>. The calculation fails if no point remains
+        /// that is not force-excluded and could be homogenized.
+        /// </para>
+        /// </remarks>
         public bool CalculateAveragePosition(IList<IAveragePoint> averagePoints, out IPosition averagePosition, out DateTime averageDateTime, out IDataSource averageDataSource, out TechnicalPointFlags averagedPointFlags)
         {
             ThrowIfDisposed();
             averagePosition = null;
             averagedPointFlags = 0x0;
 
-            // Fails when no point is usable. A point is usable when it is not force-excluded and
-            // its status is neither Invalid nor Unknown. A null list is accepted here because
+            // Fails early when there is nothing to calculate with: no points at all, or only
+            // force-excluded ones. The averaging status is not looked at here, because it may
+            // still be the result of an earlier run. A null list is accepted here because
             // ResetAveragingResults skips null.
-            if ((averagePoints == null) || (averagePoints.Count == 0) || (!HasValidPoints(averagePoints)))
+            if ((averagePoints == null) || (averagePoints.Count == 0) || (!HasPointsNotForceExcluded(averagePoints)))
             {
                 // DateTime(0) is the "no result" value returned on every failure path.
                 averageDateTime = new DateTime(0);
@@ -290,7 +298,8 @@
             }
 
 
-            // Every point, including ones that were previously Invalid, restarts as Valid.
+            // Every point, including ones that were previously Invalid or Unknown, restarts as
+            // Valid, so that the outcome of an earlier run has no influence on this one.
             // Homogenize then marks the ones it rejects as Invalid.
             foreach (IAveragePoint averagePoint in averagePoints)
                 averagePoint.AveragingStatus = AveragingStatus.Valid;
@@ -308,7 +317,10 @@
                     DetermineTargetCRS(averagePoints, out targetCrs);
                     
                     // (re)project points to this crs in order to get corrected DX, DY and Dh-values
-                    if (!Homogenize(averagePoints, targetCrs))
+                    // The status now belongs to this run. Homogenize also succeeds when only
+                    // force-excluded points could be converted, so at least one point that may
+                    // contribute to the average has to be left as well.
+                    if (!Homogenize(averagePoints, targetCrs) || !HasValidPoints(averagePoints))
                     {
                         Logger.Error(String.Format("Homogenizing process failed! ({0}, {1})", 281, "Alrinor::Sprout::Geomatics::Math::PointAveraging::CalculateAveragePosition"));
 
@@ -553,6 +565,26 @@
             return (countRawPositions > 0);
         }
 
+        /// <summary>
+        /// Returns true if at least one point is not force-excluded by its averaging usage. The
+        /// averaging status is ignored, so this can be asked before the status is restarted.
+        /// </summary>
+        private bool HasPointsNotForceExcluded(IList<IAveragePoint> averagePoints)
+        {
+            foreach (IAveragePoint averagePoint in averagePoints)
+            {
+                if (!averagePoint.IsAveragingUsageForceExclude())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one point is not force-excluded and has an averaging status
+        /// other than Invalid or Unknown. The status is only up to date after Homogenize has run.
+        /// </summary>
         private bool HasValidPoints(IList<IAveragePoint> averagePoints)
         {
 
